Contour extraction always returns supplementary contours (ftCode 7353) along with index and intermediate lines. In dense terrain these dashed lines add clutter and extra geometry. Callers should be able to leave them out, for one tile or for many. Today's output must stay the default.

Today `ExtractContours` keeps every LineString feature from a contour layer once it has at least two decoded points. It sets `FtCode` and `ContourType` from the `ftCode` or `vt_code` attribute but never filters on them. `ExtractContoursFromTiles` just forwards each non-null tile to it. A caller who wants only index and intermediate contours has to post-filter the joined list. The parser already classifies the code through `ParseContourType`, so it is the natural place to make that choice.

I'll add an optional `includeSupplementary` parameter to both `ExtractContours` and `ExtractContoursFromTiles`, defaulting to true. `ParseTile` calls `ExtractContours(pbfData, coord)` without it, so it keeps its current behaviour. The multi-tile method passes the flag through unchanged. I'll put the filter in the same condition as the two-point check, so a dropped contour never reaches the list. Filtering afterwards in the multi-tile method alone would leave single-tile callers without the option.

For the test I use `ParseContourType(contour.FtCode)` rather than the stored `ContourType`. A feature with no code key keeps whatever `ContourType` a new `ContourFeature` starts with, and I don't want its enum default to decide whether it is dropped. `ParseContourType` returns Unknown for a null code, so a contour without a code is always kept. Only an exact "7353" is dropped. A code with stray whitespace counts as Unknown and survives, which matches how the type is classified now. If a feature has both `ftCode` and `vt_code`, the value enumerated last sets `FtCode`, so that value also decides the filter. Altitude plays no part.

Examples: a feature with ftCode "7353" and five points is kept today. Under the new lines it is still kept with the default, and dropped with `includeSupplementary: false`. A feature with ftCode "7351" and five points is kept either way. A "7353" feature with a single point is dropped in every case by the existing two-point rule. A test should check these three cases, plus a feature with no code key that survives with the flag off.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Extract contour lines from PBF
         /// </summary>
-        public static List<ContourFeature> ExtractContours(byte[] pbfData, TileCoord coord)
+        /// <param name="includeSupplementary">When false, supplementary contours (ftCode 7353) are skipped.</param>
+        public static List<ContourFeature> ExtractContours(byte[] pbfData, TileCoord coord, bool includeSupplementary = true)
         {
             var contours = new List<ContourFeature>();
             if (pbfData == null || pbfData.Length == 0) return contours;
@@ -393,8 +394,12 @@
                                     }
 
                                     // Contours with fewer than two points are dropped. A contour
-                                    // with no altitude attribute is still kept.
-                                    if (contour.Coordinates.Count >= 2)
+                                    // with no altitude attribute is still kept. When
+                                    // includeSupplementary is false, a contour whose final FtCode is
+                                    // exactly "7353" is dropped too; contours without a code stay.
+                                    bool skipSupplementary = !includeSupplementary &&
+                                        ParseContourType(contour.FtCode) == ContourType.Supplementary;
+                                    if (contour.Coordinates.Count >= 2 && !skipSupplementary)
                                     {
                                         contours.Add(contour);
                                     }
@@ -434,7 +439,8 @@
         /// <summary>
         /// Extract all contours from multiple tiles
         /// </summary>
-        public static List<ContourFeature> ExtractContoursFromTiles(Dictionary<TileCoord, byte[]> tiles)
+        /// <param name="includeSupplementary">When false, supplementary contours (ftCode 7353) are skipped.</param>
+        public static List<ContourFeature> ExtractContoursFromTiles(Dictionary<TileCoord, byte[]> tiles, bool includeSupplementary = true)
         {
             var allContours = new List<ContourFeature>();
             foreach (var kvp in tiles)
@@ -443,7 +449,7 @@
                 // enumeration order.
                 if (kvp.Value != null)
                 {
-                    var contours = ExtractContours(kvp.Value, kvp.Key);
+                    var contours = ExtractContours(kvp.Value, kvp.Key, includeSupplementary);
                     allContours.AddRange(contours);
                 }
             }
